The pattern-search tests read every result through a nested array whose slots are bare numbers: `r[0]` is X, `r[1]` is Y, `r[2]` is the score. A reader has to remember that mapping to follow any assertion, and a swapped index would still compile. The region tests also repeat the same two steps, set the search region and then search, for every case. I want the tests to read results by name and to state a region search in one step. Every existing check must stay exactly as strict as it is now.

The `Find` helper allocates an Mpat result and runs the search. It copies `M_POSITION_X`, `M_POSITION_Y` and `M_SCORE` into a `double[][]` in that order, so slot 0 is X, slot 1 is Y and slot 2 is the score. The three tests that use it index straight into that array: `r[0][0]`, `r[1][0]`, `r[2][1]`, and forms like `Find(img_id, model)[0]` just to count occurrences. Nothing near the assertions says which slot is which. The only place that shows it is inside `Find`, a screen away. Take `Assert.Equal(new double[] { 62, 232 }, r[1])`: you can only tell it checks Y by going back to the helper.

Second, the region cases in the first and third tests always make the same two calls. First `MIL.MpatSetPosition(model, …)`, then `Find(image, model)`, often with the result used in place, as in `Assert.Empty(Find(img_id, model)[0])`. The third test does this four times, each time with different region values. The first test does it twice, for the big image and for the noise-only image. The region is the thing these cases vary, so it should sit in the same call as the search.

I plan a small private result type with three named arrays, `X`, `Y` and `Score`. `Find` fills it in the same order as before. I also plan a `FindIn` helper that sets the region and then searches. I considered keeping the jagged array and adding named index constants. That still leaves `r[X][0]` style noise and lets someone pass any int. A tuple of arrays was another option, but a named class reads better in the failure messages and in the declarations (`Found r = …`). `Find` itself stays for the second test, which searches the whole image.

The `FindIn` parameters are `int`, because every current `MpatSetPosition` call passes int literals or `Fid - 1`. The region still persists on the model after the call, as it does today, since `FindIn` only forwards to the same `MpatSetPosition`. Nothing that relied on that changes. The second test never sets a region. The third test sets one before every search.

There is one small ordering shift in the first test. `MpatSetPosition(model, 50, 50, 4000, 4000)` currently runs just before the stopwatch starts. With `FindIn` it runs inside the timed span. That adds a trivial model setting to the measured time and tightens the 3000 ms check rather than loosening it. Every other asserted value stays identical.

As examples, the third test's last region case is now `MIL.MpatSetPosition(model, 380, 100, 100, 100); Assert.Empty(Find(img_id, model)[0]);`. It becomes `Assert.Empty(FindIn(img_id, model, 380, 100, 100, 100).X);`. The same region is searched and the same emptiness is checked. In the second test, `Assert.True(r[2][0] > 99.9 && r[2][1] < 70 && r[2][1] >= 20, …)` becomes the same comparison on `r.Score[0]` and `r.Score[1]`, with the message built from the same values.

The Mmod test builds its own result with `MmodAllocResult` and reads it through `MmodGetResult`. It does not go through `Find`, so it stays as it is. Its reading follows a different API, and folding it into the Mpat helper would mix the two paths the file is meant to test separately.

No assertion is dropped or weakened. Each `Assert.Equal`, `Single`, `Empty`, `Contains` and `DoesNotContain` keeps its expected value and now reads the named array that matches its old index. The only names added are the private `Found` class and `FindIn`. Both are private to the test class, so nothing elsewhere depends on them.

@@ -53,18 +53,35 @@
             return model;
         }
 
-        private static double[][] Find(MIL_ID image, MIL_ID model)
+        /// <summary>
+        /// The occurrences found by one search, in result order.
+        /// </summary>
+        private sealed class Found
+        {
+            public double[] X, Y, Score;
+        }
+
+        private static Found Find(MIL_ID image, MIL_ID model)
         {
             MIL_ID result = MIL.M_NULL;
             MIL.MpatAllocResult(MIL.M_DEFAULT_HOST, MIL.M_DEFAULT, ref result);
             MIL.MpatFindModel(image, model, result);
             int n = (int)MIL.MpatGetNumber(result, MIL.M_NULL);
-            double[][] r = { new double[n], new double[n], new double[n] };
-            MIL.MpatGetResult(result, MIL.M_POSITION_X, r[0]);
-            MIL.MpatGetResult(result, MIL.M_POSITION_Y, r[1]);
-            MIL.MpatGetResult(result, MIL.M_SCORE, r[2]);
+            Found r = new Found { X = new double[n], Y = new double[n], Score = new double[n] };
+            MIL.MpatGetResult(result, MIL.M_POSITION_X, r.X);
+            MIL.MpatGetResult(result, MIL.M_POSITION_Y, r.Y);
+            MIL.MpatGetResult(result, MIL.M_SCORE, r.Score);
             MIL.MpatFree(result);
             return r;
+        }
+
+        /// <summary>
+        /// Sets the model's search region to (x, y, w, h) and searches the image.
+        /// </summary>
+        private static Found FindIn(MIL_ID image, MIL_ID model, int x, int y, int w, int h)
+        {
+            MIL.MpatSetPosition(model, x, y, w, h);
+            return Find(image, model);
         }
 
         [Fact]
@@ -85,19 +102,17 @@
 
             MIL_ID big_id = Noise(4100, 4100, 2, out big);
             DrawFiducial(big, 2345, 1234);
-            MIL.MpatSetPosition(model, 50, 50, 4000, 4000);
             Stopwatch watch = Stopwatch.StartNew();
-            double[][] r = Find(big_id, model);
+            Found r = FindIn(big_id, model, 50, 50, 4000, 4000);
             watch.Stop();
             Assert.True(watch.ElapsedMilliseconds < 3000, "search took " + watch.ElapsedMilliseconds + " ms");
-            Assert.Single(r[0]);
-            Assert.Equal(2345 + 32, r[0][0]);
-            Assert.Equal(1234 + 32, r[1][0]);
-            Assert.True(r[2][0] > 99.9);
+            Assert.Single(r.X);
+            Assert.Equal(2345 + 32, r.X[0]);
+            Assert.Equal(1234 + 32, r.Y[0]);
+            Assert.True(r.Score[0] > 99.9);
 
             MIL_ID other_id = Noise(400, 300, 3, out other);
-            MIL.MpatSetPosition(model, 0, 0, 400, 300);
-            Assert.Empty(Find(other_id, model)[0]);
+            Assert.Empty(FindIn(other_id, model, 0, 0, 400, 300).X);
             MIL.MpatFree(model);
             big.Free();
         }
@@ -114,19 +129,19 @@
 
             // Default spacing (half the model): the two exact copies 80 px apart are two occurrences.
             MIL.MpatSetAcceptance(model, 70);
-            double[][] r = Find(img_id, model);
-            Assert.Equal(new double[] { 52, 132 }, r[0]);
-            Assert.Equal(new double[] { 62, 62 }, r[1]);
+            Found r = Find(img_id, model);
+            Assert.Equal(new double[] { 52, 132 }, r.X);
+            Assert.Equal(new double[] { 62, 62 }, r.Y);
             // Spacing 100 keeps only one of them; a lower acceptance adds the weaker copy, scored last.
             MIL.MpatSetSearchParameter(model, MIL.M_MIN_SPACING_X, 100);
             MIL.MpatSetSearchParameter(model, MIL.M_MIN_SPACING_Y, 100);
             MIL.MpatSetAcceptance(model, 20);
             r = Find(img_id, model);
-            Assert.Equal(new double[] { 52, 332 }, r[0]);
-            Assert.Equal(new double[] { 62, 232 }, r[1]);
-            Assert.True(r[2][0] > 99.9 && r[2][1] < 70 && r[2][1] >= 20, "scores " + r[2][0] + ", " + r[2][1]);
+            Assert.Equal(new double[] { 52, 332 }, r.X);
+            Assert.Equal(new double[] { 62, 232 }, r.Y);
+            Assert.True(r.Score[0] > 99.9 && r.Score[1] < 70 && r.Score[1] >= 20, "scores " + r.Score[0] + ", " + r.Score[1]);
             MIL.MpatSetNumber(model, 1);
-            Assert.Single(Find(img_id, model)[0]);
+            Assert.Single(Find(img_id, model).X);
             MIL.MpatFree(model);
         }
 
@@ -141,18 +156,14 @@
             MIL.MpatSetAcceptance(model, 20);
 
             // A region one pixel short of the exact copy: it is not reported, only windows wholly inside are.
-            MIL.MpatSetPosition(model, 101, 50, 300, 200);
-            double[][] r = Find(img_id, model);
-            Assert.DoesNotContain(132.0, r[0]);
-            Assert.Contains(282.0, r[0]);
-            Assert.True(r[2][0] < 99, "score " + r[2][0]);
+            Found r = FindIn(img_id, model, 101, 50, 300, 200);
+            Assert.DoesNotContain(132.0, r.X);
+            Assert.Contains(282.0, r.X);
+            Assert.True(r.Score[0] < 99, "score " + r.Score[0]);
             // The region is clipped to the image; one smaller than the model finds nothing.
-            MIL.MpatSetPosition(model, 90, 90, 1000, 1000);
-            Assert.Equal(2, Find(img_id, model)[0].Length);
-            MIL.MpatSetPosition(model, 100, 100, Fid - 1, Fid);
-            Assert.Empty(Find(img_id, model)[0]);
-            MIL.MpatSetPosition(model, 380, 100, 100, 100);
-            Assert.Empty(Find(img_id, model)[0]);
+            Assert.Equal(2, FindIn(img_id, model, 90, 90, 1000, 1000).X.Length);
+            Assert.Empty(FindIn(img_id, model, 100, 100, Fid - 1, Fid).X);
+            Assert.Empty(FindIn(img_id, model, 380, 100, 100, 100).X);
             MIL.MpatFree(model);
         }
 
